Menu entries always come back in the order they are written in the menu XML file. The only way to move an item is to cut and paste whole menuitem blocks, which is awkward in larger menus and easy to get wrong when several people edit the file. Menu authors want to give a menuitem an optional Order element with an integer, so that numbered items come first in ascending order. Unnumbered items should follow in their file order. A menu file without any Order elements must load exactly as it does today.

At the moment LoadMenu walks the direct menuitem children of the menuitems root, builds a MenuEntry for each, and appends it to returnList as it goes. Nothing is sorted. The position of an entry in the result is its position in the file, less any items skipped by the catch. The service method simply returns that list, so the file order is also the order the console receives.

Adding an Order element to a menuitem today has no effect. The code only asks for named elements through GetElementValueOrDefault and a direct lookup of WizardPages, and unknown children are never looked at. Reordering therefore means moving XML blocks around, which is exactly what the request wants to avoid.

MenuEntry is defined elsewhere and has no property I can use for a sort key. I do not want to add a field to a type that is probably serialized back to callers just to carry loader state. Instead I keep the sort position next to each entry while loading: returnList becomes a list of KeyValuePair<int, MenuEntry>. At the end I sort once with OrderBy on the key, select the values, and call ToList. System.Collections.Generic and System.Linq are already imported, so this needs no new import. The return type of LoadMenu stays List<MenuEntry>, and the WebMenu constructor call followed by LoadMenu in the service keeps compiling.

Backward compatibility comes from the choice of sort. Enumerable.OrderBy is a stable sort: elements with equal keys keep their original relative order. Any menuitem without an Order element gets int.MaxValue as its key, so unnumbered items all share one key and stay in document order behind the numbered ones. A file with no Order elements at all gives every entry the same key, and the result equals today's result element for element. That is the property a test must pin down first.

I considered sorting returnList in place with List.Sort and a comparison. List.Sort is not stable, so ties could be shuffled, and an unchanged file could come back in a different order. The LINQ form already appears in this method for selecting elements, and it is both stable and short, so I prefer it.

For reading the value I add a small private static helper, GetMenuOrder. It calls GetElementValueOrDefault for "Order" with string.Empty as the default and trims the result. If the trimmed text is empty it returns int.MaxValue. Otherwise it returns System.Convert.ToInt32 with CultureInfo.InvariantCulture. Reusing GetElementValueOrDefault keeps its null check and its rule that a present but empty element yields an empty string. I deliberately treat that empty string as "no order" rather than letting Convert reject it: an empty Order tag is almost certainly a placeholder, not a mistake worth losing a menu item over.

A non-numeric value is different. The class already has a clear policy for values that fail to convert: Convert.ToBoolean throwing on "yes" drops that one menuitem through the catch, and the rest of the menu survives. I follow the same policy for Order. The call therefore sits inside the existing try, before the MenuEntry is built, and Order "first" drops that item just as AuthRequired "yes" does. A value outside the int range throws OverflowException from Convert.ToInt32 and is handled the same way. Negative numbers parse fine and sort ahead of positive ones, which is harmless and sometimes handy for pinning an item to the top.

The invariant culture matters only in principle for integers, but it keeps parsing independent of the server's regional settings. That is the right choice for a file format. Convert.ToInt32 also tolerates surrounding whitespace and a leading sign, and the Trim makes the empty check robust against a tag containing only spaces.

Consider an example with three menuitems in file order: A without Order, B with Order 2, and C with Order 1. Today the result is A, B, C. With the new lines the keys are int.MaxValue, 2 and 1, so the result is C, B, A. If instead B and C both carry Order 5, the result is B, C, A: equal keys keep file order and the unnumbered A goes last. A fourth item D with Order "x" is missing from the result under the new lines. Today it loads, because its Order element is ignored.

One edge case is an explicit Order of 2147483647. It ties with the unnumbered items and lands among them in document order. Given the stable sort, that is a reasonable outcome, and I will mention it in the helper's summary rather than invent a second sentinel. WizardPages handling, CleanUpMenuItem and all the defaults are untouched. Sorting happens after each entry has been fully built and cleaned up, so the URIs and CustomData of an entry are the same as before, and only its position can change.

Comments need mending so they stay true. The file header describes the load but says nothing about ordering, so I add a sentence there about the optional Order element and where unnumbered items go. The declaration gets a short comment explaining why entries are stored with a key. The final return gets a comment noting that OrderBy is stable, which explains why a file without Order elements is unaffected. The existing comment about a conversion failure dropping just that menuitem remains accurate and now also covers Order, and I say so next to the GetMenuOrder call.

Tests should cover five things. A file with no Order elements returns entries in file order, identical to the current behaviour. Mixed numbered and unnumbered items produce ascending numbered items followed by the rest in file order. Duplicate Order values keep file order among themselves. An empty Order element behaves like a missing one. A non-numeric or overflowing Order drops only that menuitem while the others still load and sort correctly.

@@ -4,6 +4,8 @@
  * values are joined into CustomData, and CleanUpMenuItem then fills in and normalizes the URIs. A
  * menuitem whose fields fail to convert is skipped rather than aborting the whole load. The
  * constructor only stores the path and file system, so nothing is read until LoadMenu is called.
+ * An optional integer Order element sorts the entries: numbered ones come first in ascending
+ * order, and the rest follow in the order they appear in the file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,9 @@
             // instead of yielding an empty menu.
             var xDocument = System.Xml.Linq.XDocument.Parse(fileSystem.ReadTextFile(menuFile));
 
-            List<MenuEntry> returnList = new List<MenuEntry>();
+            // Each entry is kept with its sort position so the Order element can be applied once
+            // every menuitem has been read.
+            List<KeyValuePair<int, MenuEntry>> orderedEntries = new List<KeyValuePair<int, MenuEntry>>();
             // Only direct menuitem children of a root named menuitems are read; any other root
             // name gives an empty list.
             foreach (
@@ -46,6 +50,10 @@
                 // "yes", drops just this menuitem from the result.
                 try
                 {
+                    // Read before the entry is built so a non-numeric Order drops this menuitem
+                    // just like an unconvertible AuthRequired or Visible value does.
+                    int order = GetMenuOrder(valueX);
+
                     // Read first because PageTitle falls back to the Content value when it has no
                     // element of its own.
                     string content = GetElementValueOrDefault(valueX, "Content", "Menu Item");
@@ -85,14 +93,20 @@
 
                     CleanUpMenuItem(menuItem);
 
-                    returnList.Add(menuItem);
+                    orderedEntries.Add(new KeyValuePair<int, MenuEntry>(order, menuItem));
                 }
                 catch (System.Exception)
                 {
                 }
             }
 
-            return returnList;
+            // OrderBy is a stable sort, so entries sharing an Order value, and all entries without
+            // one, keep the order in which they appear in the file. A menu with no Order elements
+            // therefore comes back exactly as it is written.
+            return orderedEntries
+                .OrderBy(entry => entry.Key)
+                .Select(entry => entry.Value)
+                .ToList();
         }
 
         private static void CleanUpMenuItem(MenuEntry menuItem)
@@ -114,6 +128,22 @@
         }
 
         /// <summary>
+        /// Returns the sort position given by the optional Order element of a menuitem. Entries
+        /// without an Order element, or with an empty one, get int.MaxValue so they sort after
+        /// every numbered entry; an explicit int.MaxValue ties with them. A value that is not an
+        /// integer throws, which drops the menuitem.
+        /// </summary>
+        private static int GetMenuOrder(System.Xml.Linq.XContainer element)
+        {
+            string orderValue = GetElementValueOrDefault(element, "Order", string.Empty).Trim();
+            if (orderValue == string.Empty)
+            {
+                return int.MaxValue;
+            }
+            return System.Convert.ToInt32(orderValue, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A present but empty element returns an empty string, not the default.
         /// </summary>
         private static string GetElementValueOrDefault(System.Xml.Linq.XContainer element, string name, string defaultValue)
